The host only starts listening for SIGTERM and Ctrl+C after it has launched the host service. A stop that arrives in that gap gets the default handling: the host dies at once, and the service it just started keeps running on its own with its tunnel up and nobody waiting on it. Stop requests should be honoured from the very start of the run. If a stop arrives before the service has been started, the service should not be started at all, and the host should exit cleanly with code 0.

Right now `RunAsync` builds the `Process`, wires the output handlers, calls `process.Start()` and begins the async reads. Only after that does it create the two `PosixSignalRegistration`s for SIGTERM and SIGINT. Their `Stop` handler cancels the default action and, off Windows, forwards SIGTERM to the child with `kill`. Until those registrations exist, the runtime's default handling applies, and a SIGTERM simply terminates this program.

That is a real window. A service manager that starts and then quickly stops the unit, or a user pressing Ctrl+C while things start up, can land between `process.Start()` and `PosixSignalRegistration.Create`. This program then exits without waiting, and solvador-host-service is left running detached with no log writer behind its pipes. The comment promises the opposite: this program stays until the service has stopped.

The obvious fix of moving the registrations above `Start` is not enough on its own. `Stop` touches `process.HasExited` and `process.Id`, and both throw `InvalidOperationException` on a `Process` that has not been started. A signal arriving before the start would therefore crash inside the handler. So the handler needs to know whether the service has started, and it has to remember that a stop was asked for even when there is nothing to signal yet. I use a small lock object shared by the handler and the start, plus two flags, `started` and `stopRequested`. The handler always sets `stopRequested`. It only sends SIGTERM when `started` is true, the platform is not Windows and the process has not exited. The start runs under the same lock: if `stopRequested` is already set, `RunAsync` returns 0 without starting anything; otherwise it calls `Start()` and sets `started` before leaving the lock. With that, a signal either sees the service started and forwards SIGTERM, or it sets the flag before the start and prevents it. There is no state in which the child runs and the stop is lost.

Not starting, rather than starting and then signalling at once, matters most on Windows. There the handler sends nothing and relies on Ctrl+C reaching the child through the shared console. A child started after the Ctrl+C has already gone by would never see it, and this program would wait forever. Returning 0 fits what happened: the program was told to stop, and it stopped with nothing left behind. The exit code comes out of `RunAsync` unchanged to the caller, which returns it as the program's result.

The lock is only held for the flag checks and for `Process.Start`, and nothing is awaited inside it, so using it in the async method is fine. Signal handlers run on a runtime thread rather than in the interrupted code, so the handler taking the lock cannot deadlock against the start. The registrations are still disposed before `process` and `log`, because they are declared after them, and `BeginOutputReadLine`/`BeginErrorReadLine` still follow the start. The comment above `Stop` needs a sentence on the new ordering.

Two examples. A SIGTERM arriving right after `process.Start()` currently kills this program with the runtime's default exit status, and the service keeps running. Under the new code, the handler sees `started` is true and sends SIGTERM to the child's pid. The host then waits in `WaitForExitAsync` and returns the child's exit code. A SIGTERM arriving before the start currently kills this program before any service exists. Under the new code it sets `stopRequested`, the start block sees it, and `RunAsync` returns 0 with no child process.

A test should send SIGTERM to the host process while startup is in progress and check that no solvador-host-service process is left over. It should also check that a stop after startup still produces the child's exit code and the log output.

@@ -25,6 +25,9 @@
         {
             StartInfo = new ProcessStartInfo(service) { RedirectStandardOutput = true, RedirectStandardError = true },
         };
+        var gate = new object();
+        var started = false;
+        var stopRequested = false;
         DataReceivedEventHandler write = (_, e) =>
         {
             if (e.Data is null) return;
@@ -32,23 +35,37 @@
         };
         process.OutputDataReceived += write;
         process.ErrorDataReceived += write;
-        process.Start();
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
-
         // Told to stop (SIGTERM from a service manager, Ctrl+C), this program stays until the
         // service has stopped, so the service takes its tunnel down first. Off Windows the service
-        // is sent SIGTERM; on Windows Ctrl+C reaches it through the shared console.
+        // is sent SIGTERM; on Windows Ctrl+C reaches it through the shared console. The handlers
+        // are in place before the service starts, so no stop is lost while it starts; a stop that
+        // comes before it has started means it is not started at all.
         void Stop(PosixSignalContext context)
         {
             context.Cancel = true;
-            if (!OperatingSystem.IsWindows() && !process.HasExited)
+            lock (gate)
             {
-                _ = kill(process.Id, SigTerm);
+                stopRequested = true;
+                if (started && !OperatingSystem.IsWindows() && !process.HasExited)
+                {
+                    _ = kill(process.Id, SigTerm);
+                }
             }
         }
         using var term = PosixSignalRegistration.Create(PosixSignal.SIGTERM, Stop);
         using var interrupt = PosixSignalRegistration.Create(PosixSignal.SIGINT, Stop);
+
+        lock (gate)
+        {
+            if (stopRequested)
+            {
+                return 0;
+            }
+            process.Start();
+            started = true;
+        }
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
 
         await process.WaitForExitAsync();
         return process.ExitCode;
